Two player ship tests claim more than they check. The spawn theory says only the chosen ship should appear, but it never checks that the other three are absent or that the ship it found is a spawned copy rather than the prefab. The armour-loss test says the armour runs 80 → 20 → 10 → 0 but only checks the final 0. Both should verify what their comments state.

In the spawn theory, all four ship prefabs are wired into `SpawnPlayers`. After two frames the test calls `GameObject.FindWithTag(tag)` and runs everything else against that object. Its comment says only the ship matching the stored choice should appear, but no assert checks this. A spawner that instantiated every prefab, or the wrong one as well, would still pass, because the tag lookup lands on the right ship either way. The lookup also does not tell a spawned ship apart from anything else carrying the tag. The prefabs built by `Ship<T>` are probably inactive templates, so `FindWithTag` should not return them. Still, nothing in the test proves the returned object came from the spawner rather than being a leftover template. That is the real gap.

I pin this down by name, as the rest of the file already does with effects: `Count("hitVFX(Clone)")` and `Count("playerExplosion(Clone)")`. The prefab is created through `Prefab(tag, tag)`, so an instantiated copy should be called `tag + "(Clone)"`. I assert that the found ship has exactly that name. Then I walk the four tags used in the `InlineData` rows and require a count of 1 for the chosen tag and 0 for each other tag. I prefer this to `FindWithTag` on the other tags. A null from the tag lookup would say nothing if an extra ship were spawned inactive or under a different tag. The clone counts check the spawner's actual output. Take choice 3, "Raptor": today any spawner that produces a Raptor passes. With the new checks, "Raptor(Clone)" must count 1 and "FreeShip(Clone)", "SecondShip(Clone)" and "TridentShip(Clone)" must each count 0.

The second gap is in the armour-loss test. Its comment works out 80 − 3 × 20 = 20, then 10 after one small bolt, then 0. It only asserts that the ship still exists after the first small bolt, and checks the label only at "Armor:0". If a BigEnBolt cost the wrong amount but the total still came to at least 80 over the five hits, the test would pass. For example, if the first big bolt cost nothing and the next two cost 30 each, the armour would still reach 20, and the ship would survive until the last bolt. I add a check of "Armor:20" right after the three big bolts, and a check of "Armor:10" next to the existing survival assert. The shield test already reads `armorText` straight after a `Hit` with no frame in between, so checking the label immediately after the loop is safe.

No existing assert is loosened or removed, and the theory's later steps still use `ship` and `shipArmor` unchanged. The added comment in the theory states what the new asserts check. The existing comment in the armour test already describes the intermediate values, so it stays as it is.

@@ -74,6 +74,13 @@
         // Two frames let the spawner place the ship and let the ship's startup run.
         Engine.Frame(2);
         GameObject ship = GameObject.FindWithTag(tag);
+        // The tagged ship must be the spawned copy, not the prefab. Exactly one ship is spawned:
+        // one clone of the chosen prefab and none of the other three.
+        Assert.Equal(tag + "(Clone)", ship.name);
+        foreach (string other in new[] { "FreeShip", "SecondShip", "TridentShip", "Raptor" })
+        {
+            Assert.Equal(other == tag ? 1 : 0, Count(other + "(Clone)"));
+        }
         dynamic shipArmor = ship.GetComponent<MonoBehaviour>();
 
         GameObject bolt = Hit(shipArmor, "EnemySmallBolt");
@@ -152,9 +159,11 @@
         {
             Hit(ship, "BigEnBolt");
         }
+        Assert.Equal("Armor:20", armorText.text);
         Hit(ship, "EnemySmallBolt");
         Engine.Frame();
         Assert.True(ship.gameObject);
+        Assert.Equal("Armor:10", armorText.text);
         Hit(ship, "EnemySmallBolt");
         Engine.Frame();
         Assert.False(ship.gameObject);
